In the trigger designer, an AFTER or INSTEAD OF trigger in mode DB2ROW can stay at statement frequency with its table reference fields open, if the frequency is chosen before the mode. DB2ROW is meant to offer row references only. Whatever frequency was set before, including none, choosing DB2ROW should give a locked each row frequency and row references only, so the result no longer depends on selection order.

For AFTER and INSTEAD OF triggers, the present code looks at `TriggerFrequency` first and only looks at `TriggerMode` inside the each row branch. DB2ROW is therefore recognised only when the frequency is already each row. The statement branch has no mode check at all, so a trigger in mode DB2ROW falls into it like any other. The comment above the block says that DB2ROW is handled like a BEFORE trigger with row references only, and the code keeps that promise for one of the two frequencies.

Take an AFTER INSERT trigger with statement frequency whose mode is then set to DB2ROW. Under the present lines it reaches the statement branch, which is the one for table references, and the frequency remains at statement. If the same trigger is at each row when the mode becomes DB2ROW, `enableDisableProperties_BeforeTrigger` runs instead, and only the new row reference opens. The final choice of time, event and mode is the same in both cases, yet the properties differ because of the earlier frequency. With the mode tested first, both cases reach `enableDisableProperties_BeforeTrigger` and end at each row, with only `NewRowRef` open.

I want to reuse that method because it already sets the frequency to each row, locks it and opens row references by event. The alternative is to add a DB2ROW check to the statement branch and leave all fields locked there. That would stop the wrong table references, but it would leave the trigger at a frequency that does not fit its mode, and the user would have to work out why nothing can be filled in. Testing the mode once, ahead of the frequency, also removes the need for a separate DB2ROW test inside the each row branch.

One side effect is deliberate. A DB2ROW trigger whose frequency is null, or matches neither known value, currently opens nothing, and it will now be set to each row as well. DB2SQL keeps its current paths: each row still calls `enableDisableProperties_After_EachRow_Trigger`, and statement still reaches its own branch. A null mode also behaves as before, because the new test checks for null before comparing. Two comments need to follow the code: the one above the block, and the summary of `enableDisableProperties_BeforeTrigger`, which currently limits DB2ROW to triggers that are already each row.

A test should set AFTER, statement and DB2ROW for each of the three events. It should expect the frequency to become each row and be locked, with new row open for INSERT, old row for DELETE, both for UPDATE, and no table reference open. It should repeat one case with a null frequency, and confirm that AFTER, statement and DB2SQL still opens table references. It is also worth checking that a table reference name typed before the switch to DB2ROW is cleared once its field is locked.

@@ -598,16 +598,22 @@
         }
 
 
-        // AFTER and INSTEAD OF take the same path. For each row, DB2SQL opens row and table
-        // references and DB2ROW is handled like a BEFORE trigger with row references only. For
-        // each statement, only table references open. When frequency or mode is null, or matches
-        // none of these, all four fields stay locked.
+        // AFTER and INSTEAD OF take the same path. Mode DB2ROW is tested before the frequency,
+        // because it allows row references only: it is handled like a BEFORE trigger, which forces
+        // the frequency to each row and locks it, whatever was chosen earlier. In the other modes
+        // the frequency decides. For each row, DB2SQL opens row and table references, and any
+        // other mode opens nothing. For each statement, only table references open. When the
+        // frequency is null or matches neither of these, all four fields stay locked.
         if (TriggerTime != null)
         {       
           if (TriggerTime.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_TIME_AFTER").Trim()) || 
                         TriggerTime.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_TIME_INSTEADOF").Trim()))
           {
-            if (TriggerFrequency != null)
+            if (TriggerMode != null && TriggerMode.Equals(Trigger.TRIGGER_MODE.DB2ROW.ToString()))
+            {
+              enableDisableProperties_BeforeTrigger();
+            }
+            else if (TriggerFrequency != null)
             {
               if (TriggerFrequency.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_EACHROW").Trim()))
               {
@@ -615,10 +621,6 @@
                 {
                   enableDisableProperties_After_EachRow_Trigger();
                 }
-                if (TriggerMode != null && TriggerMode.Equals(Trigger.TRIGGER_MODE.DB2ROW.ToString()))
-                {
-                  enableDisableProperties_BeforeTrigger();                 
-                }
               }
               else if (TriggerFrequency.Trim().Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_FREQUENCY_STMT").Trim()))
               {
@@ -663,9 +665,9 @@
     }
 
     /// <summary>
-    /// Works for BEFORE triggers and for AFTER or INSTEAD OF triggers that are each row in mode
-    /// DB2ROW. It opens only row references, chosen by event: new for INSERT, old for DELETE, both
-    /// for UPDATE. It never unlocks the frequency field or a table reference.
+    /// Works for BEFORE triggers and for AFTER or INSTEAD OF triggers in mode DB2ROW. Whatever the
+    /// frequency was, it is set to each row and locked. Only row references open, chosen by event:
+    /// new for INSERT, old for DELETE, both for UPDATE. A table reference is never unlocked here.
     /// </summary>
     private void enableDisableProperties_BeforeTrigger()
     {
